The window art class publishes the content insets as bare constants, and the inset style keeps its own padding as unnamed numbers. A window that should fit an item grid therefore has to do the arithmetic itself, and the only top inset assumes a header. Let callers get the window size, in whole pixels, for a given content size, the content area for a given window size (empty when the window is too small), and a ready container with the right margins. All three should work with or without a header, and both calculations with or without the inset. Existing members keep their values.

The content area exists today only as four constants: ContentLeft is 23, ContentTop is 65, ContentRight is 23 and ContentBottom is 17. They are correct ingredients, but they do not answer the question that a window author has, which is how large the window must be for content of a known size. Every caller has to add the right pair of insets on each axis, and a mix-up of ContentTop and ContentBottom gives a window that is only slightly wrong.

The inset adds a second layer to that sum. InsetStyle sets its left and right content margins to 10 and its top and bottom content margins to 8, all as literals in the method body. A caller that puts an item grid inside an inset panel needs those numbers to size the window, yet no constant carries them.

What makes this worse is that InsetMargin is 12 and its comment describes it as the content padding on all sides. A caller who trusts that comment reserves 24 pixels per axis, whereas the style really takes 20 horizontally and 16 vertically. The value of InsetMargin has to stay, because other code may use it for its own spacing, but the real padding needs names. I introduce InsetPadX and InsetPadY, and their comment says that InsetMargin does not feed into them.

The last gap is the header. The content area is described as lying below the header, so 65 is the only top inset on offer. A small confirmation box that wants the same frame without a header would leave a wide empty band at the top. I add ContentTopPlain for that case and define it as ContentBottom, so the content of a plain window has 17 pixels of clearance both above and below. That is a design choice, not something measured from the frame image, so it deserves a look on screen.

Take a 400 by 300 grid. With the present lines the author computes 23 + 400 + 23 and 65 + 300 + 17 by hand and arrives at 446 by 382. With WindowSizeFor the same numbers come from one call. If the grid sits in an inset, the result is 466 by 398, because the padding adds 20 and 16. Using InsetMargin by hand instead would give 470 by 406, which is 4 pixels too wide and 8 too tall. Without a header and without an inset, the answer is 446 by 334.

The opposite question matters as well, because a window can have a fixed size and need to know what room is left. ContentRect answers it with a Rect2 in window coordinates. For the 446 by 382 window it returns position (23, 65) and size 400 by 300. For the 466 by 398 window with the inset flag it returns position (33, 73) and the same size. Both methods take the same two flags, so whole-pixel content survives the round trip unchanged.

Two edge cases need a decision. Label sizes can be fractional, and a fractional window size would put the tiled frame border between pixels, so WindowSizeFor rounds up with Ceil. Content 120.5 wide then gives a window 167 wide instead of 166.5, and the content is never cut. In the other direction, a 40 by 40 window with a header has a raw content size of -6 by -42. ContentRect clamps both axes to zero, since a negative Rect2 size is awkward for any caller that positions controls with it.

For windows that use containers, a rectangle is not the best tool, because it has to be recomputed on every resize. CreateContent therefore returns a MarginContainer anchored to the full parent rectangle, with the four content insets set as theme constant overrides. The engine then keeps the child inside the content area at any size. The overrides use the standard margin_left, margin_top, margin_right and margin_bottom names of that container type.

Mouse handling needs care here. The container covers the whole window, including the strip where the close button sits, and a Container does not ignore the mouse by default. If it is added after the header controls, it could take clicks meant for them. CreateFrame already uses Ignore so that mouse events reach the controls under the frame, and I apply the same filter to the content container. Its children still receive their own events, because the filter applies only to the control on which it is set.

I considered letting CreateFrame do all of this, for example by taking a content size and returning a frame that is already sized. SlidePanelShell calls CreateFrame without arguments and assembles the header, the close button and the corner itself, so that call has to keep its meaning. A frame that also sizes itself would mix the border art with layout. Separate methods leave the present callers untouched and let a window adopt only the piece that it needs.

Another option is to read the padding back from the style box that InsetStyle returns. That would make a pure size calculation load the inset texture the first time, and it would also depend on whatever a window has since changed on that shared instance. Constants avoid both problems. InsetStyle now assigns InsetPadX and InsetPadY to its content margins, so the style and the two calculations start from the same numbers, and the margins remain 10 and 8.

The header and inset choices are optional parameters that default to a window with a header and no inset, which matches what the existing constants describe. The choice between ContentTop and ContentTopPlain sits in one private helper, ContentTopFor, which all three public methods use. If each method made that choice for itself, the container and the rectangle could drift apart later. CreateContent takes only the header flag, because an inset panel placed inside it applies its own padding through the style.

Some comments need attention too. The class summary credits only InsetStyle and CreateFrame with building things, so it should mention the layout members. The summary of InsetStyle quotes 10px and 8px, and it reads better with the constant names now that those hold the values. The CreateFrame summary gains a sentence that points to WindowSizeFor and CreateContent, since the method itself leaves size and position to the caller.

Tests can pin the arithmetic without loading any texture. They should check 400 by 300 under all four flag combinations, the round trip through ContentRect, the rounding of 120.5, and the zero size for a 40 by 40 window. A check that the content margins of InsetStyle equal InsetPadX and InsetPadY would keep the style and the calculations together, although it needs the engine and the inset image. Finally, a small scene with a button under the content container should confirm that clicks still reach the button.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Static holder of the inventory window art: each texture property loads its file on first read
 /// and keeps it in a private field, so every window shares one Texture2D per file, and InsetStyle
-/// and CreateFrame build Godot styles and controls from those textures.
+/// and CreateFrame build Godot styles and controls from those textures. WindowSizeFor, ContentRect
+/// and CreateContent apply the content insets below, so windows need not add them up themselves.
 /// </summary>
 public static class WindowUi
 {
@@ -39,6 +40,11 @@
     // Inset (item container) content padding on all sides.
     public const int InsetMargin = 12;
 
+    // Padding that InsetStyle really puts between the inset edge and its child controls
+    // (left/right and top/bottom). InsetMargin does not feed into it.
+    public const int InsetPadX = 10;
+    public const int InsetPadY = 8;
+
     // Content area: the area inside the frame gold border and below the header.
     public const int ContentLeft = 23;
     /// <summary>
@@ -48,6 +54,9 @@
     public const int ContentTop = 65;
     public const int ContentRight = 23;
     public const int ContentBottom = 17;
+
+    // Top inset for a window without a header: same clearance as at the bottom edge.
+    public const int ContentTopPlain = ContentBottom;
 
     /// <summary>
     /// Each cache field starts null and is filled by its property below; a null load result leaves
@@ -115,7 +124,7 @@
     /// <summary>
     /// Builds the StyleBoxTexture on the first call and returns that same instance afterwards, so a
     /// change one window makes to it shows in all of them; the 12px texture margins keep the inset
-    /// corners unscaled while the middle stretches, and the 10px and 8px content margins pad child
+    /// corners unscaled while the middle stretches, and InsetPadX and InsetPadY pad the child
     /// controls.
     /// </summary>
     public static StyleBoxTexture InsetStyle()
@@ -133,10 +142,10 @@
             TextureMarginRight = 12,
             TextureMarginBottom = 12,
         };
-        box.ContentMarginLeft = 10;
-        box.ContentMarginTop = 8;
-        box.ContentMarginRight = 10;
-        box.ContentMarginBottom = 8;
+        box.ContentMarginLeft = InsetPadX;
+        box.ContentMarginTop = InsetPadY;
+        box.ContentMarginRight = InsetPadX;
+        box.ContentMarginBottom = InsetPadY;
         box.AxisStretchHorizontal = StyleBoxTexture.AxisStretchMode.Stretch;
         box.AxisStretchVertical = StyleBoxTexture.AxisStretchMode.Stretch;
         _insetStyle = box;
@@ -146,7 +155,8 @@
     /// <summary>
     /// Builds a new NinePatchRect on each call around the shared Frame texture; the 16px patch
     /// margins keep the border corners intact while edges and centre tile, and Ignore lets mouse
-    /// events reach the controls under the frame.
+    /// events reach the controls under the frame. The caller sets size and position; WindowSizeFor
+    /// gives a size that fits the content, and CreateContent the container to lay over the frame.
     /// </summary>
     public static NinePatchRect CreateFrame()
     {
@@ -163,6 +173,65 @@
         };
     }
 
+    /// <summary>
+    /// Returns the window size whose content area holds contentSize, rounded up to whole pixels so
+    /// the tiled frame border stays on the pixel grid. Pass hasHeader false for a window without a
+    /// header, and inInset true when the content sits in a panel that uses InsetStyle.
+    /// </summary>
+    public static Vector2 WindowSizeFor(Vector2 contentSize, bool hasHeader = true, bool inInset = false)
+    {
+        float width = ContentLeft + contentSize.X + ContentRight;
+        float height = ContentTopFor(hasHeader) + contentSize.Y + ContentBottom;
+        if (inInset)
+        {
+            width += 2 * InsetPadX;
+            height += 2 * InsetPadY;
+        }
+
+        return new Vector2(width, height).Ceil();
+    }
+
+    /// <summary>
+    /// The reverse of WindowSizeFor: returns the content area of a window of the given size, in
+    /// window coordinates. A window smaller than its insets gets an area of size zero, never a
+    /// negative one.
+    /// </summary>
+    public static Rect2 ContentRect(Vector2 windowSize, bool hasHeader = true, bool inInset = false)
+    {
+        Vector2 start = new(ContentLeft, ContentTopFor(hasHeader));
+        Vector2 end = new(windowSize.X - ContentRight, windowSize.Y - ContentBottom);
+        if (inInset)
+        {
+            Vector2 pad = new(InsetPadX, InsetPadY);
+            start += pad;
+            end -= pad;
+        }
+
+        Vector2 size = new(Mathf.Max(0f, end.X - start.X), Mathf.Max(0f, end.Y - start.Y));
+        return new Rect2(start, size);
+    }
+
+    /// <summary>
+    /// Builds a new MarginContainer on each call that fills its parent and keeps its children
+    /// inside the content area at any window size. Ignore lets mouse events reach the header
+    /// controls that the container covers; its children still receive their own events.
+    /// </summary>
+    public static MarginContainer CreateContent(bool hasHeader = true)
+    {
+        MarginContainer content = new()
+        {
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        content.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        content.AddThemeConstantOverride("margin_left", ContentLeft);
+        content.AddThemeConstantOverride("margin_top", ContentTopFor(hasHeader));
+        content.AddThemeConstantOverride("margin_right", ContentRight);
+        content.AddThemeConstantOverride("margin_bottom", ContentBottom);
+        return content;
+    }
+
+    private static int ContentTopFor(bool hasHeader) => hasHeader ? ContentTop : ContentTopPlain;
+
     private static Texture2D LoadWindow(string file) => GD.Load<Texture2D>(WindowRoot + file);
 
     private static Texture2D LoadInventory(string file) => GD.Load<Texture2D>(InventoryRoot + file);
